The server settings dialog saves whatever is typed without checking it. An HTTP or HTTPS port that is not a number is silently replaced by 80 or 443. A number outside the valid TCP range, such as 70000 or -1, is stored as is. An empty host, or one pasted together with its scheme, is saved and applied too, and the dialog closes as if nothing were wrong. Confirming should only accept a usable host and ports in range, and it should tell the user exactly which entry is wrong. The dialog should stay open so the entry can be fixed. Harmless differences like "080" should not count as a change.

The dialog's confirm handler trims the host, fetches the stored address again and compares it with the boxes. The ports are compared as text. If anything differs, each port goes through int.TryParse with a silent fallback to 80 or 443. The result is then written with dbUpdateServerAddress, applied with setServerAddress, copied into AppUIState.AddressInfo, and the login window is reinitialised. At no point is the user told that an entry was unusable. The fallback is the worst part. Someone who mistypes a custom HTTPS port as "84a3" quietly gets 443 saved and applied, and the client then connects somewhere they never asked for.

Range is not checked at all. TryParse succeeds on "70000", on "0" and on "-1", and those values are persisted and pushed into the running service. The host gets the same treatment. An empty box, a host with a space in it, or a pasted URL with a scheme and trailing slash all pass straight through to storage. The address is applied before the login window is refreshed, so a bad value takes effect at once and probably stays until someone opens the dialog again.

The textual port comparison causes a smaller problem. With 80 stored, typing "080" differs from "80" as text, so the whole save-and-apply path runs and writes 80 back. The existing comment admits this. It is harmless, but it is still a write and a service reconfiguration for no real change.

I want confirmation to become a gate. The host and both ports are read and checked first. On the first bad entry the user gets a message naming the problem, and the offending box is outlined, focused and selected. The handler then returns without saving, applying or closing. Only when all three entries are valid does the rest of the handler run. It compares parsed numbers with the stored ones and writes the already-validated values, so the TryParse-with-fallback block goes away entirely.

For the host I use Uri.CheckHostName from System, which the file already imports. It returns Unknown for empty strings, for text with spaces, and for anything containing a path or a port. It accepts DNS names and IPv4 or IPv6 literals. That is exactly the set the service can use as a server address. Writing my own character rules would be longer and would miss cases like IPv6. Before the check I normalise a little: the text is trimmed, a leading http:// or https:// is dropped without regard to case, and trailing slashes are removed. A pasted URL is a common way to fill such a box, and keeping only its host part is what the user means. Anything still odd after that, such as "https://x:8443", is rejected rather than guessed at. Splitting out the port would overwrite the port boxes, which goes beyond checking.

An empty host is now rejected explicitly, with its own message, even for the "private" version spec. That spec blanks the hint and hides the restore button, but an empty server address still cannot be connected to. Saving it was never useful, only a silent way to break the login.

For the ports I parse with int.TryParse and require the value to lie between MinPort and MaxPort, which are 1 and 65535. The two constants are kept next to the fields so the message text and the check cannot drift apart. TryParse already accepts surrounding whitespace, and I trim before parsing anyway. A port failure names which port is wrong ("HTTP" or "HTTPS") and states the range. I do not reject HTTP and HTTPS being equal. That is odd but not impossible behind some proxies, and the task is about values that cannot work at all.

The user has to see which box is wrong. The file cannot add elements to the XAML, so a message box plus a red BorderBrush on the TextBox and keyboard focus is the most the code-behind can do cleanly. The outline has to go away again. I subscribe one handler to TextChanged on all three boxes in the constructor. It clears the local BorderBrush value with ClearValue, so the box falls back to whatever its style provides rather than to a colour I would have to guess. The restore button needs its own clear. It sets the boxes to stored values, and if a rejected port box already holds that same text, assigning it raises no TextChanged. So the restore handler calls a helper that clears all three outlines explicitly.

Two inputs show the difference. With the HTTP box holding "abc" and the rest unchanged, the present code sees a textual difference, parses "abc" into the fallback 80, saves and applies 80, refreshes the login window and closes. Under the new code TryReadPort fails on the HTTP box, so the user gets a warning that the HTTP port must be an integer from 1 to 65535. The box turns red and is selected, and nothing is saved or closed. With "080" in the HTTP box and 80 stored, the present code writes and applies the address again. The new code parses 80, compares it numerically with the stored 80, finds no change, skips the write, refreshes the login window and closes.

A host of "https://" plus a valid name plus "/" is stored literally today. From then on the service is probably handed a string that includes a scheme and a slash. After the change the stored host is the bare name, and the equality check against storage uses that normalised form. So re-confirming the same pasted URL later counts as unchanged.

Some comments become false and need fixing. The header says confirming writes a changed address; it now also has to say that bad entries are reported and keep the window open. The note that ports are compared as text and that "080" counts as a change is reversed. The fallback comment goes away with the fallback. The remark that the login window is refreshed every time before closing still holds, but only once the input has been accepted, and I say so.

Callers are unaffected. LoginWindow constructs the dialog with the parameterless constructor, and that stays. ServerAddress and SoftWareVersion keep their names and behaviour. The stored DBAddressInfo layout is untouched; only the values that reach it are now guaranteed sane. The restore button keeps its immediate save-and-apply behaviour. It writes GlobalDefs.ServerHost together with ports that are already stored, so validating there would add nothing.

A test should pin down a few cases. Non-numeric, zero, negative and 65536 ports must each be rejected, with no call to dbUpdateServerAddress or setServerAddress and the window still open, while 1 and 65535 are accepted. An empty host, or one with a space, must be rejected. A scheme-prefixed host with a trailing slash must be saved as the bare host. "080" against a stored 80 must not trigger a write. After a rejection, typing into the red box must clear the outline, and pressing restore must clear it even when the text does not change.

@@ -3,7 +3,9 @@
  * the stored address from the Galvelio service into the text boxes. For the "private" version spec
  * it also blanks the default-host hint and hides the reset button. Confirming writes a changed
  * address to storage, applies it to the service and to AppUIState, then reinitialises the login
- * window. Restoring the default host takes effect at once, without waiting for confirmation.
+ * window. Before anything is saved the host and both ports are checked; a bad entry is reported,
+ * its box is outlined and focused, and the window stays open. Restoring the default host takes
+ * effect at once, without waiting for confirmation.
  */
 using FenmeVex.View.Utils;
 using FenmeVex.ViewModel;
@@ -28,6 +30,10 @@
         private string mServerAddress;
         private static String softwareCloudVersion;
 
+        // Valid TCP port range for both the HTTP and the HTTPS port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ServerSetWindow()
         {
             InitializeComponent();
@@ -39,6 +45,11 @@
             this.tbServerAddress.Text = serverAddess.mServerAddress;
             this.tbHTTPport.Text = serverAddess.mHttpPort.ToString();
             this.tbHTTPsport.Text = serverAddess.mHttpsPort.ToString();
+
+            // Editing a box that was rejected on confirm drops its error outline.
+            this.tbServerAddress.TextChanged += InputBox_TextChanged;
+            this.tbHTTPport.TextChanged += InputBox_TextChanged;
+            this.tbHTTPsport.TextChanged += InputBox_TextChanged;
 
             // 10 固定测试/开发配置赋值及控制
             #region
@@ -102,29 +113,23 @@
 
         private void EnsureBtn_click(object sender, RoutedEventArgs e)
         {
-            String newAddress = this.tbServerAddress.Text.Trim();
+            String newAddress;
+            int portHttp;
+            int portHttps;
+            // Nothing is saved and the window stays open until every box holds a usable value.
+            if (!TryReadServerInput(out newAddress, out portHttp, out portHttps))
+            {
+                return;
+            }
+
             // Fetched again so the comparison is against what storage holds now, not against the
             // values shown when the window opened.
             DBAddressInfo toSave = GalvelioServiceFactory.getGalvelioService().dbGetServerAddress();
-            // Ports are compared as text, so "080" against a stored 80 counts as a change and is
-            // saved; it parses back to 80.
+            // Ports are compared as numbers, so "080" against a stored 80 is not a change.
             if (toSave.mServerAddress != newAddress ||
-                toSave.mHttpPort.ToString() != this.tbHTTPport.Text ||
-                toSave.mHttpsPort.ToString() != this.tbHTTPsport.Text)
-            {
-                int portHttp;
-                // Text that is not an integer falls back to the standard port: "abc" saves 80 here
-                // and 443 for HTTPS below.
-                if (!int.TryParse(this.tbHTTPport.Text, out portHttp))
-                {
-                    portHttp = 80;
-                }
-
-                int portHttps;
-                if (!int.TryParse(this.tbHTTPsport.Text, out portHttps))
-                {
-                    portHttps = 443;
-                }
+                toSave.mHttpPort != portHttp ||
+                toSave.mHttpsPort != portHttps)
+            {
                 toSave.mServerAddress = newAddress;
                 toSave.mHttpPort = portHttp;
                 toSave.mHttpsPort = portHttps;
@@ -136,10 +141,78 @@
 
                 AppUIState.getIntance().AddressInfo = toSave;
             } 
-            // Runs whether or not anything changed, so the login window is refreshed every time
-            // before this one closes.
+            // Runs whether or not anything changed, so once the input is accepted the login window
+            // is refreshed every time before this one closes.
             AppUIState.getIntance().LoginWindow.InitLoginWindow();
             Close();
+        }
+
+        /// <summary>
+        /// Reads the host and both ports from the text boxes. On the first bad entry it reports the
+        /// problem, marks that box and returns false; nothing is written in that case.
+        /// </summary>
+        private bool TryReadServerInput(out string host, out int portHttp, out int portHttps)
+        {
+            host = NormalizeHost(this.tbServerAddress.Text);
+            portHttp = 0;
+            portHttps = 0;
+
+            if (host.Length == 0)
+            {
+                RejectInput(this.tbServerAddress, "服务器地址不能为空。");
+                return false;
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                RejectInput(this.tbServerAddress, "服务器地址格式不正确，请填写域名或 IP 地址。");
+                return false;
+            }
+            if (!TryReadPort(this.tbHTTPport, "HTTP", out portHttp))
+            {
+                return false;
+            }
+            if (!TryReadPort(this.tbHTTPsport, "HTTPS", out portHttps))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the host and drops a leading http:// or https:// and trailing slashes, so a pasted
+        /// URL keeps only its host part.
+        /// </summary>
+        private static string NormalizeHost(string text)
+        {
+            string host = text.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+            }
+            else if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("https://".Length);
+            }
+            return host.TrimEnd('/');
+        }
+
+        private bool TryReadPort(TextBox box, string name, out int port)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            {
+                RejectInput(box, name + " 端口必须是 " + MinPort + " 到 " + MaxPort + " 之间的整数。");
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectInput(TextBox box, string message)
+        {
+            box.BorderBrush = Brushes.Red;
+            MessageBox.Show(this, message, "服务器设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void RestoreBtn_Click(object sender, RoutedEventArgs e)
@@ -152,6 +225,9 @@
             this.tbServerAddress.Text = GlobalDefs.ServerHost;
             this.tbHTTPport.Text = AppUIState.getIntance().AddressInfo.mHttpPort.ToString();
             this.tbHTTPsport.Text = AppUIState.getIntance().AddressInfo.mHttpsPort.ToString();
+            // The boxes now hold stored values, so any outline left by a rejected confirm goes too;
+            // setting an unchanged text raises no TextChanged to do it.
+            ClearInvalidMarks();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -180,5 +256,21 @@
             Border bd = sender as Border;
             bd.BorderBrush = (Brush)FindResource("defaultBorderBrush");
         }
+
+        private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            this.tbServerAddress.ClearValue(Control.BorderBrushProperty);
+            this.tbHTTPport.ClearValue(Control.BorderBrushProperty);
+            this.tbHTTPsport.ClearValue(Control.BorderBrushProperty);
+        }
     }
 }
